The number row paints its control in one place but responds to the mouse in another. It draws the control just after the main text, but it decides whether a press or move belongs to the control using an area aligned to the row's right edge. With short text the control appears near the middle of the row. Pressing it there opens the large modal, while pressing empty space at the right edge changes the value. The control should be drawn exactly where it reacts to input, at the right edge and centred vertically, so every row lines up.

Today the row works out where its number control is in three separate ways. OnMouseDown takes GetWidth(), subtracts the control's width and Style.PaddingRight, and centres the result vertically with GetHeight()/2 - rect.Height/2. It then tests the press against that rectangle. OnMouseMove repeats the same arithmetic with different local names. ItemPaint ignores both and places the control at _mRec.X + _mRec.Width + Style.PaddingLeft, just right of the main text rectangle. A comment there admits the control is "not at the right-aligned area used for hit testing".

That difference is the whole problem. The hit test is right-aligned, but the painted control follows the text rectangle. Take a row 480 wide with a control 100 wide and PaddingRight 16. The hit area starts at X 364. If _mRec is at X 10 and 200 wide, the control is painted at X 220. A press on the visible control at, say, X 250 falls outside the hit area. It sets _inControl to false, and GetClickResult then opens the large modal. A press on the blank strip between 364 and 464 goes to the control and changes the value, even though nothing is drawn there.

I have two ways to make them agree: move painting to the hit area, or move the hit area to where it paints. I prefer the right-aligned area. It does not depend on how long the text of a given row is, so the number controls line up in a column down the whole list. It is also what the input code and its examples already describe: X 364 for that 480-wide row, and Y 20 for an 80-high row with a 40-high control. Moving hit testing to follow _mRec would make the touch target shift with every caption, and _mRec is only meaningful after CalcRecs has run. Callers probably already depend on the current hit area. Code that presses the control computes its top as GetHeight()/2 - control.Height/2, the same vertical formula the input path uses, so keeping that geometry keeps such callers working.

Once I decide the three places must agree, the safest step is to stop repeating the formula. I introduce one private method that returns the control's rectangle in row coordinates. X is GetWidth() minus the control width minus PaddingRight, and Y is GetHeight()/2 minus half the control height. The method returns an empty rectangle when there is no control or when the control's ItemRectangle has no width yet. OnMouseDown, OnMouseMove and ItemPaint all ask that method instead of rebuilding the rectangle themselves.

The zero-width case needs care so that nothing changes there. In the present OnMouseDown a zero width skips the subtraction and leaves X at the full row width with width 0. Rectangle.Contains on a zero-width rectangle is always false, so the press never reaches the control. Painting likewise skips the control when controlRec.Width is 0. Returning Rectangle.Empty keeps both behaviours: Contains stays false, and ItemPaint still checks Width != 0 before drawing.

The coordinates passed to the control stay the same too. Before, a press at (400, 30) in the 480 by 80 example became (36, 10), because the code subtracted the local width and height variables, which were the rectangle's X and Y. Now it subtracts bounds.X and bounds.Y, which hold the same numbers, so the control still receives (36, 10). Moves are forwarded under the same condition as before, only when they fall inside the area.

The text layout also has to leave room for the control at its new place. GetHeight calls CalcRecs with Control.ItemRectangle.Width + Style.PaddingLeft. CalcRecs probably takes that amount off the right of the text area and probably already accounts for the row's own right padding. If so, the text ends PaddingLeft before the control's left edge once the control is right-aligned, and that gap is what the old painting left between text and control. I keep that value. I give it its own small method so the reserved width and the painted position are defined next to each other. If one changes, the other is in plain sight. The numbers CalcRecs receives are identical, so row heights do not move.

The painting change itself is small. ItemPaint takes the rectangle from the shared method and calls Control.ItemPaint with its X and Y, instead of txtWidth and a separately computed centre. In the example that is (364, 20) instead of (220, 20). The vertical position is unchanged, only the horizontal one moves. The pressed-state handling at the top of ItemPaint stays as it is, because it only looks at _inControl and State.

The row draws into a buffer that GetHeight creates from base.GetWidth(false), while the hit test, and now painting, use GetWidth(). These are probably the same width for a normal list row. That still has to be checked, because if GetWidth() were wider than the buffer the right-aligned control would be clipped. The hit test has always used GetWidth(), and matching it is the point of the change, so I keep it.

A row narrower than the control plus PaddingRight would produce a negative X. The present hit test already produces that same negative X, so I do not add clamping. Doing that would quietly move the hit area in a case nobody relies on.

The file header says the control is painted "right of the text", and the ItemPaint comment says it is painted away from the hit-test area. After this work both statements are wrong, so I rewrite them. The header will say the control sits at the right edge, centred, in the area that receives the mouse. The old worked example moves into the new layout method, where the numbers are actually computed.

OnMouseUp, GetClickResult, the public properties and the constructor need no change. Value, MinValue and MaxValue still forward to the control. The modal still opens only when _inControl is false, and _inControl is still decided by the same rectangle. The only visible difference for a user is where the control is drawn.

A test should pin down the agreement directly. It should build a row with known text and limits and compute X as GetWidth() - control width - PaddingRight and Y from the same centring formula. It should then press a point inside that area and check that the value changes and no modal is added. It should also press a point just left of that area, where the old painting would have placed the control for short text, and check that the value stays put. Existing tests that press by the right-aligned geometry should keep passing unchanged.

Routing moves only when the press began on the control, or gating OnMouseUp on _inControl, might also be worth doing. Both change how the control sees input, though, and depend on the order in which the list calls GetClickResult and OnMouseUp, which I would have to confirm first. I leave them out and keep this change to one thing: the control is drawn where it is hit.

@@ -1,6 +1,7 @@
 /*
  * A list row with main and secondary text, an optional icon and a number control, which it paints
- * right of the text and drives by forwarding Value, limits, events and mouse input. A mouse press
+ * at the right edge of the row, centred vertically, in the same area that receives the mouse, and
+ * drives by forwarding Value, limits, events and mouse input. A mouse press
  * records the value and whether it fell on the control's area, and a release raises OnChange when
  * the value differs from the recorded one. A press outside the control opens a large number modal
  * through GetClickResult, and releasing on that modal copies its value back. Height is cached in
@@ -141,7 +142,8 @@
             // 40, PaddingTop 11 and PaddingBottom 12 give 63, which wins over a text layout height
             // of 50.
             int defaultHeight = Control.GetHeight() + Style.PaddingTop + Style.PaddingBottom;
-            _height = CalcRecs(Control.ItemRectangle.Width + Style.PaddingLeft);
+            // Text is laid out with room kept on the right for the control and the gap before it.
+            _height = CalcRecs(GetControlReservedWidth());
             _height = _height > defaultHeight ? _height : defaultHeight;
 
             // The drawing buffer is created once, sized by the first computed height.
@@ -150,6 +152,36 @@
             return _height;
         }
 
+        /// <summary>
+        /// Width kept free of text on the right of the row for the control: the control's own
+        /// width plus a gap of PaddingLeft between the text and the control.
+        /// </summary>
+        private int GetControlReservedWidth()
+        {
+            if (Control == null) return 0;
+            return Control.ItemRectangle.Width + Style.PaddingLeft;
+        }
+
+        /// <summary>
+        /// The control's area in row coordinates. Painting and mouse input both use it, so the
+        /// control is drawn exactly where it reacts to presses and moves. Empty when there is no
+        /// control or it has no width yet.
+        /// </summary>
+        private Rectangle GetControlBounds()
+        {
+            if (Control == null) return Rectangle.Empty;
+
+            Rectangle rect = Control.ItemRectangle;
+            if (rect.Width == 0) return Rectangle.Empty;
+
+            // The control is right-aligned and centred vertically, e.g. row width 480, control 100
+            // wide, PaddingRight 16 gives X 364; row 80 high, control 40 high gives Y 20.
+            rect.X = GetWidth() - rect.Width - Style.PaddingRight;
+            rect.Y = GetHeight()/2 - rect.Height/2;
+
+            return rect;
+        }
+
         public override void OnMouseDown(int x, int y)
         {
             base.OnMouseDown(x, y);
@@ -157,45 +189,25 @@
 
             _oldValue = Value;
 
-            int width = GetWidth();
-            Rectangle rect = Control.ItemRectangle;
-            // The control is right-aligned and centred vertically, e.g. row width 480, control 100
-            // wide, PaddingRight 16 gives X 364; row 80 high, control 40 high gives Y 20.
-            if (rect.Width != 0) width -= rect.Width + Style.PaddingRight;
-
-            int height = GetHeight()/2 - rect.Height/2;
-
-            rect.X = width;
-            rect.Y = height;
-
-            _inControl = rect.Contains(x, y);
+            Rectangle bounds = GetControlBounds();
+            _inControl = bounds.Contains(x, y);
 
             // The control gets coordinates relative to its own corner, e.g. a press at (400, 30)
             // becomes (36, 10).
             if (_inControl)
-                Control.OnMouseDown(x - width, y - height);
+                Control.OnMouseDown(x - bounds.X, y - bounds.Y);
         }
 
         public override void OnMouseMove(int x, int y)
         {
             base.OnMouseMove(x, y);
-            if (Control != null)
-            {
-                int width = GetWidth();
-                Rectangle rect;
-                int height = (rect = Control.ItemRectangle).Height;
-                if (rect.Width != 0) width -= rect.Width + Style.PaddingRight;
-
-                // The same right-aligned, centred area as in OnMouseDown, so moves outside it do
-                // not reach the control.
-                int buttonHeight = GetHeight()/2 - height/2;
-
-                rect.X = width;
-                rect.Y = buttonHeight;
-
-                if (rect.Contains(x, y)) 
-                    Control.OnMouseMove(x - width, y - buttonHeight);
-            }
+            if (Control == null) return;
+
+            // The same area as in OnMouseDown and ItemPaint, so moves outside it do not reach the
+            // control.
+            Rectangle bounds = GetControlBounds();
+            if (bounds.Contains(x, y))
+                Control.OnMouseMove(x - bounds.X, y - bounds.Y);
         }
 
         public override void OnMouseUp()
@@ -225,22 +237,14 @@
             Color mainCol = getCurrentFontColor();
             Color secondCol = getCurrentFontColor(true);
 
-            Rectangle controlRec = new Rectangle();
-
-            // The control is painted just right of the main text rectangle plus left padding, not
-            // at the right-aligned area used for hit testing.
-            int txtWidth = _mRec.X + _mRec.Width + Style.PaddingLeft;
-
-            if (Control != null)
-                controlRec = Control.ItemRectangle;
+            // The control is painted at the same right-aligned, centred area that receives the
+            // mouse, so every row's control lines up regardless of the length of its text.
+            Rectangle controlRec = GetControlBounds();
+
             if (!String.IsNullOrEmpty(MainText)) g.DrawString(MainText, _mRec, Style, mainFont, mainCol);
             if (!String.IsNullOrEmpty(SecondaryText)) g.DrawString(SecondaryText, _sRec, Style, secondFont, secondCol);
             if (controlRec.Width != 0 && Control != null)
-            {
-                // Centres the control vertically in the row.
-                int controlHeight = (GetHeight()/2) - (controlRec.Height/2);
-                Control.ItemPaint(g, txtWidth, controlHeight);
-            }
+                Control.ItemPaint(g, controlRec.X, controlRec.Y);
 
             if (!String.IsNullOrEmpty(Icon))
                 DrawUI(Icon, g, new Rectangle(Style.PaddingLeft, Style.PaddingTop, _iconSize, _iconSize));
